The wireless device lookup only hands out network devices keyed by friendly name. Two adapters that report the same name collapse into one entry, and the later one wins. Each device carries a technology type, but a caller who wants the adapters of one technology has to filter the lookup result, where the right adapter may already be gone.

Let callers ask for all network devices of a given technology type, ignoring letter case, with same-named devices all present and an empty result when nothing matches. The existing lookup by name must keep returning what it returns today.

GetDevices answers one question: which network devices exist, by friendly name. Inside its loop it keeps a device only when DeviceClass is exactly "Net", and the comment on the key says what follows: with two devices of the same name, or two with no name, the later replaces the earlier. CaslDevice also has a TechnologyType property, yet this selection never consults it.

That makes the obvious workaround unreliable. A caller interested in one technology would take the dictionary, walk its values and compare TechnologyType. If two adapters share a friendly name, one has been overwritten before the caller sees anything, and the survivor depends only on the order of the XML. The loss happens at the key, so no filtering afterwards can bring the device back.

Take two devices of class "Net", both named "Wireless Adapter", the first with technology type "WWAN" and the second with "WLAN". Under the present lines GetDevices returns one entry under "Wireless Adapter", holding the "WLAN" device, so filtering its values for "WWAN" finds nothing. With the new method, GetDevicesByTechnologyType("WWAN") returns a list holding the first device, and asking for "WLAN" returns a list holding the second. If both reported "WWAN", the list would hold both, in the order the XML lists them.

I considered giving GetDevices a filter parameter, but its return type is the cause of the trouble: two same-named adapters of the same technology would still collapse. Altering the key, for instance by numbering repeated names, would hand existing callers keys they do not expect. A separate method returning a list avoids both, and the dictionary keeps its current contents and its last-one-wins rule.

I also considered moving the shared walk over the XML into a helper used by both methods. The difficulty is nesting. Descendants looks at every depth, so if one DeviceManager sits inside another, a Device below both is reached once through each. In a dictionary the second visit overwrites the first under the same key, but in a list it would appear twice. The new method therefore queries the elements directly and applies Distinct before wrapping them. XElement has no value equality, so Distinct compares by reference: one element visited twice is listed once, while two separate elements with identical text both stay. Applying it after constructing CaslDevice objects would not work, because each wrapper is a new object.

The one rule the two methods must agree on is what counts as a network device. I put that on CaslDevice as IsNetworkDevice, and GetDevices uses it in place of its own literal comparison. It is still an ordinal, case-sensitive match against "Net", so a device of class "net" or "Bluetooth" is still left out. The static string.Equals also tolerates a null DeviceClass, which matters a little because the property has a public setter, though the old comment states that CaslDevice itself defaults it to an empty string.

For the technology type I compare without regard to letter case. The value comes from the caller, and treating "wwan" and "WWAN" as different technologies would help nobody. I do not trim or translate anything, and I do not introduce an enum, because nothing here establishes the full set of strings the platform reports. The exact spellings still have to be checked on real hardware before a caller hard-codes one.

The edges follow from that comparison. A null argument equals no string, so it selects nothing as long as TechnologyType holds text. An empty string selects the network devices whose technology type is empty, which is a usable way to find adapters that do not say what they are. When GetDeviceInfoXml returns any code other than e_OK, the method does not touch the document, which may be null by then, and returns the empty list. The result is never null, so callers can loop over it directly.

The method reads the same property, CASL_GLOBAL_WIRELESS_2, through the same GetDeviceInfoXml call, so it probably shares the behaviour of GetDevices when the component is missing or the read fails. The summary on that constant names GetDevices as the only user, which stops being the whole story, so I update it along with the description at the top of the file. The callers I know of use the string getters, enReturnCode and CaslException, and none of those is touched.

A test should pin down the same-name case first: both devices come back when they share a type, and each comes back alone when they differ, while GetDevices still yields the later one. Beyond that it should cover a mixed-case argument, a non-network device with a matching technology type staying out, null and empty arguments, and a Device under nested DeviceManager elements being listed once. GetDeviceInfoXml talks to a COM component, so such tests probably need a machine that has it or some stand-in for it, but IsNetworkDevice can be checked on a CaslDevice built from a small XElement.

@@ -6,7 +6,8 @@
  * CASL only until a value is stored, and after that they come from the persisted Properties.Cache
  * settings. GetDevices uses GetDeviceInfoXml to load the wireless XML with its default namespace
  * removed, wraps it in CaslDeviceManager and CaslDevice objects, and keeps network-class devices
- * keyed by friendly name.
+ * keyed by friendly name. GetDevicesByTechnologyType reads the same XML and lists the network-class
+ * devices of one technology type, including those that share a friendly name.
  */
 namespace IXVEVO.Mobile.Helper
 {
@@ -39,7 +40,8 @@
         private const string DEVICE_STRING = "Device";
         private const string DEVICE_MANAGER_STRING = "DeviceManager";
         /// <summary>
-        /// GetDevices passes this CASL property name to GetDeviceInfoXml to fetch the device XML.
+        /// GetDevices and GetDevicesByTechnologyType pass this CASL property name to
+        /// GetDeviceInfoXml to fetch the device XML.
         /// </summary>
         public const string CASL_GLOBAL_WIRELESS_2 = "Wireless.GlobalChanged.2.0";
 
@@ -548,10 +550,8 @@
 
                     foreach (CaslDevice device in casldevices)
                     {
-                        // DeviceClass is never null because CaslDevice defaults it to an empty
-                        // string; the comparison is ordinal and case-sensitive, so only an exact
-                        // "Net" is kept.
-                        if (device.DeviceClass.Equals("Net"))
+                        // Devices of any other class are left out.
+                        if (device.IsNetworkDevice)
                         {
                             // The key is the friendly name. With two devices of the same name, or two
                             // without one (both keyed ""), the later device replaces the earlier
@@ -566,6 +566,44 @@
             Global.Log.TraceOut();
             return devices;
         }
+
+        /// <summary>
+        /// Returns every network-class device whose TechnologyType equals technologyType, ignoring
+        /// letter case. Unlike GetDevices, it keeps all devices that share a friendly name, in the
+        /// order the XML lists them. An empty string selects devices without a technology type, and
+        /// null selects none. The list is empty, never null, when nothing matches or
+        /// GetDeviceInfoXml reports an error.
+        /// </summary>
+        public static List<CaslDevice> GetDevicesByTechnologyType(string technologyType)
+        {
+            Global.Log.TraceIn("technologyType = {0}", StringHelper.NullProxy(technologyType));
+            List<CaslDevice> devices = new List<CaslDevice>();
+            XDocument casl = new XDocument();
+            enReturnCode rcode = GetDeviceInfoXml(CASL_GLOBAL_WIRELESS_2, ref casl);
+
+            // With any other code the document may be null.
+            if (rcode == enReturnCode.e_OK)
+            {
+                // A Device below nested DeviceManager nodes is reached once through each of them.
+                // Distinct compares the elements by reference, so it is still listed only once.
+                IEnumerable<CaslDevice> caslDevices =
+                    from deviceElement in casl.Descendants(DEVICE_MANAGER_STRING).Descendants(DEVICE_STRING).Distinct()
+                    select new CaslDevice(deviceElement);
+
+                foreach (CaslDevice device in caslDevices)
+                {
+                    if (device.IsNetworkDevice &&
+                        string.Equals(device.TechnologyType, technologyType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        devices.Add(device);
+                        Global.Log.Verbose("CaslDevice: " + device.FriendlyName);
+                    }
+                }
+            }
+
+            Global.Log.TraceOut();
+            return devices;
+        }
     }
 
     /// <summary>
@@ -627,5 +665,14 @@
         public string DeviceClass { get; set; }
         public string FriendlyName { get; set; }
         public string TechnologyType { get; set; }
+
+        /// <summary>
+        /// True only when DeviceClass is exactly "Net"; the comparison is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        public bool IsNetworkDevice
+        {
+            get { return string.Equals(DeviceClass, "Net", StringComparison.Ordinal); }
+        }
     }
 }
